The black market panel does not tell players what their next refresh will really use. Once the VIP refresh allowance is spent and they hold too few refresh cards, the panel still advertises a diamond price, although pressing refresh only brings up the no-refreshes tip. When cards apply, it does not say how many are held or needed. The refreshes-left counter gives no total and can drop below zero. Please have the panel show cards held against cards needed, say when no refresh is available, and show refreshes left out of the total, never negative. What pressing refresh does must stay the same.

The panel decides what a refresh uses in one place and describes it in another, and the two do not follow the same rules. ManualFreshQuest looks at the refresh cards first and then at the VIP allowance, computed as black_store_refresh_num minus curStoreModel.refreshNum. FreshBlackShopView, which sets the cost label, only knows about the cards. If there are enough, it shows the card text and hides label[2]; in every other case it shows the diamond cost and turns label[2] on.

The missing case is an exhausted allowance. Take a VIP level with black_store_refresh_num of 5, refreshNum at 5, no cards held, one card needed and a cost of 50. The label shows the RefreshCost text with 50 and label[2] is active, so the panel offers a purchase. The comment in ManualFreshQuest says what pressing the button does at 5 − 5 = 0: it shows the no-refreshes tip and sends nothing. The player is quoted a price for something that cannot be bought.

The counter is the second weak spot. OnGetNewShopResponse feeds the RefreshNum text with the plain result of the subtraction. The card branch in ManualFreshQuest offers BlackFresh without looking at the allowance, so a player with cards can go on refreshing after it is used up. If the server counts those refreshes in refreshNum, which it probably does since the reply carries one number, then 5 allowed and 7 used gives "-2". Even in normal use, a bare "3" does not say whether that is out of 3 or out of 10.

I want the labels to follow the same order as the button: cards first, then the allowance, then diamonds. One method, FreshRefreshLabels, sets the cost label, label[2] and the counter together, and FreshBlackShopView calls it. The figures come from small helpers that ManualFreshQuest uses as well. The card lookup exists twice today, and adding a third condition to only one of the copies is how the button and the label would drift apart again.

For the no-refresh state I reuse the BalckShopRefreshNoNum text, the one the panel already has for this situation. A new message would need an entry in the text tables, and this feature does not justify that. The text was probably written for a tip and not for a label, so its width in the cost slot has to be checked on the real layout. label[2] is hidden in that state, just as it is for cards, because it is only shown beside a diamond price.

For cards I keep the existing shiyongshuaxinquan text and append the held and needed counts, separated by a slash. With 3 cards held and 1 needed the label currently gives the text alone; under the new lines it ends in " 3/1". Plain digits and a slash need no translation, so the language entry stays as it is. The confirmation prompt in ManualFreshQuest still receives the held count exactly as before.

The counter passes "left/total" through the same RefreshNum text. GetErrCodeText already takes its argument as a string there, so "3/5" goes in where "3" did. The wording around the placeholder probably reads well with a pair, but someone should look at it on screen. In the first example the new lines give the no-refresh text, a hidden label[2] and "0/5". With 7 used out of 5 and 3 cards in hand, they give the card text with " 3/1" and "0/5" in place of "-2".

Clamping the remainder at zero inside GetLeftRefreshNum does not change the button. ManualFreshQuest only tests count > 0, and both 0 and -2 fail that test, so the same branch runs. Positive values pass through unchanged. That lets the button and the counter share one number without the clamp altering what a press does.

Order matters when both conditions hold. A player with enough cards and a spent allowance can still refresh, since the card branch comes first, so the label must show the cards and not the no-refresh text. I test the cards first for that reason. The comparison stays greater than or equal, so holding exactly the required number counts as enough in both places.

Moving the counter out of OnGetNewShopResponse is safe because that method stores response.refreshNum in the model and calls FreshBlackShopView straight after the old counter line. The number read is the same; only its source moves from the reply to the model built from it. It also means that any other call to FreshBlackShopView refreshes the counter along with the cost, where before it would have left the counter alone. I considered leaving the counter where it was and only changing its argument, but then a change in VIP level could leave the two labels telling different stories until the next store reply.

One limit remains. The card count is read from PackageModel when the labels are drawn. If the package update after a card refresh arrives later than the store reply, the label will show the old held count until the next redraw. The choice between cards and diamonds already depends on that same read today, so this is not a new dependency, but the printed number makes it easier to notice. The order in which those messages arrive should be checked, and if it turns out wrong, redrawing on a package change is a separate step.

Tests should pin down the three states and their boundaries: exactly enough cards, one card too few with one refresh left, and one card too few with none left. Each should check the cost text and whether label[2] is active. A separate case with more refreshes used than allowed should expect a left count of 0 beside the correct total. Last, the button should be pressed in each state to confirm that it still opens the prompt or tip it opens today, because the point of the change is that the labels agree with it.

@@ -3,8 +3,9 @@
  * Enabling the panel sends GetAllActStatePacket. That reply may set isHalfPrice and then sends a
  * type 0 store request, so every StoreVo built from the INTER_GET_BLACK_MARKET reply carries the
  * half-price flag that is already decided. The store reply also works out each slot's VIP unlock
- * level and the refreshes left from the VIP config. A manual refresh is gated by refresh cards,
- * the VIP refresh allowance and diamonds before a type 1 request is sent.
+ * level from the VIP config. A manual refresh is gated by refresh cards, the VIP refresh
+ * allowance and diamonds before a type 1 request is sent, and the refresh labels on the panel
+ * follow the same order, so they show what the next refresh would use.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,8 @@
 	
 	public override void ManualFreshQuest()
 	{
-        int fresh_name6_NeedNum = 0;
-        CfgConstVo configConstVo = StaticDataPool.configConstPool.GetCfgConstVo(ConfConstId.BLACKMARKET_REFRESH_CARD_ID);
-        CacheItem item = Singleton<PackageModel>.Instance.GetItemByItemId(configConstVo.value);
-        fresh_name6_NeedNum = item == null ? 0 : item.num;
-        CfgConstVo configConstVo2 = StaticDataPool.configConstPool.GetCfgConstVo(ConfConstId.BLACKMARKET_REFRESH_CARD_NUM);
-        if(fresh_name6_NeedNum>=configConstVo2.value)
+        int fresh_name6_NeedNum = GetRefreshCardNum();
+        if(fresh_name6_NeedNum>=GetRefreshCardCost())
         {
             Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText((int)TextForMatType.DecompositionItemNotEnough, fresh_name6_NeedNum.ToString()),BlackFresh); 
         }
@@ -61,7 +58,7 @@
         {
             // Refreshes left is the VIP level's black_store_refresh_num minus the refreshes
             // already used. For example, 5 − 5 = 0 shows the no-refreshes tip and sends nothing.
-            int count = StaticDataPool.configVipPool.GetConfigVipVo(Singleton<DataPool>.Instance.roleInfo.vipLv).black_store_refresh_num - curStoreModel.refreshNum;
+            int count = GetLeftRefreshNum();
             if (count > 0)
             {
 
@@ -92,32 +89,58 @@
         packet.data.type = 1;
         GameMain.Instance.Send(packet);
     }
-    UIGrid grid
-    {
-        get
-        {
-            return basePanel.grid[0];
-        }
-    }
-    public override void FreshBlackShopView()
-    {
-        // Repeats the refresh-card check from ManualFreshQuest. When enough cards are held, the
-        // cost label shows the card text and label[2] is hidden; otherwise it shows the diamond
-        // cost and label[2] is shown again.
-        int fresh_name6_NeedNum = 0;
+    /// <summary> Refresh cards held in the package. </summary>
+    int GetRefreshCardNum()
+    {
         CfgConstVo configConstVo = StaticDataPool.configConstPool.GetCfgConstVo(ConfConstId.BLACKMARKET_REFRESH_CARD_ID);
         CacheItem item = Singleton<PackageModel>.Instance.GetItemByItemId(configConstVo.value);
-        fresh_name6_NeedNum = item == null ? 0 : item.num;
-        CfgConstVo configConstVo2 = StaticDataPool.configConstPool.GetCfgConstVo(ConfConstId.BLACKMARKET_REFRESH_CARD_NUM);
-        if(fresh_name6_NeedNum>= configConstVo2.value)
-        {
-            cost.text = LanguageMgr.Get("shiyongshuaxinquan");
-            basePanel.label[2].gameObject.SetActive(false);
-        }else
-        {
+        return item == null ? 0 : item.num;
+    }
+    /// <summary> Refresh cards needed for one refresh. </summary>
+    int GetRefreshCardCost()
+    {
+        return StaticDataPool.configConstPool.GetCfgConstVo(ConfConstId.BLACKMARKET_REFRESH_CARD_NUM).value;
+    }
+    /// <summary> Refreshes the current VIP level allows in total. </summary>
+    int GetTotalRefreshNum()
+    {
+        return StaticDataPool.configVipPool.GetConfigVipVo(Singleton<DataPool>.Instance.roleInfo.vipLv).black_store_refresh_num;
+    }
+    /// <summary>
+    /// Refreshes left in the VIP allowance. Never below 0, because a refresh by card skips the
+    /// allowance check and the used count may pass the total.
+    /// </summary>
+    int GetLeftRefreshNum()
+    {
+        return Mathf.Max(0, GetTotalRefreshNum() - curStoreModel.refreshNum);
+    }
+    /// <summary> Shows what the next refresh would use, in the order ManualFreshQuest checks. </summary>
+    void FreshRefreshLabels()
+    {
+        int cardNum = GetRefreshCardNum();
+        int cardCost = GetRefreshCardCost();
+        int leftNum = GetLeftRefreshNum();
+        bool useCard = cardNum >= cardCost;
+        if (useCard)
+            cost.text = LanguageMgr.Get("shiyongshuaxinquan") + " " + cardNum + "/" + cardCost;
+        else if (leftNum > 0)
             cost.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshCost, curStoreModel.cost.ToString());
-            basePanel.label[2].gameObject.SetActive(true);
-        }
+        else
+            cost.text = GameTools.GetErrCodeText((int)TextForMatType.BalckShopRefreshNoNum);
+        // label[2] is shown only beside a diamond cost.
+        basePanel.label[2].gameObject.SetActive(!useCard && leftNum > 0);
+        num.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshNum, leftNum + "/" + GetTotalRefreshNum());
+    }
+    UIGrid grid
+    {
+        get
+        {
+            return basePanel.grid[0];
+        }
+    }
+    public override void FreshBlackShopView()
+    {
+        FreshRefreshLabels();
         List<List<StoreVo>> itemss = FixUtil.SpliteToArrays_CertianRows(curStoreModel.items.ToArray(), 2);
         ArrayList[] setss = new ArrayList[itemss.Count];
         for(int m=0;m< setss.Length;m++)
@@ -179,9 +202,7 @@
         DateTime refreshTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, (int)curStoreModel.leftFreshNum, 0, 0);
         DateTime serverTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
         refreshTimeTxt.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshTime, (refreshTime - serverTime).ToString());
-        // Uses the same formula as ManualFreshQuest, but with the refresh count from this reply.
-        int resetNum = StaticDataPool.configVipPool.GetConfigVipVo(Singleton<DataPool>.Instance.roleInfo.vipLv).black_store_refresh_num - response.refreshNum;
-        num.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshNum, resetNum.ToString());
+        // Also fills the cost and refreshes-left labels from the model built above.
         FreshBlackShopView();
     }
 
